The visited-institution dialog adds one row for every entry in the patient's visit records, so a patient who keeps returning to the same clinic fills the list with that clinic. Answering "which institutions, and when last?" means scanning every row. Please let the user switch, from a button in the dialog, to a view with one row per institution showing its latest visit, and back again. The dialog should start with every visit, as now. Entries without an institution number must never be merged. The chosen view stays in force if the same dialog control is opened again.

Load clears the items and, when Model.Record.Patient is not null, walks Model.Record.CHospital from index 0 to Count - 1, making one FormViewChoiceHospitalListItem per entry. Nothing in that loop looks at which institution an entry belongs to. Three visits to one clinic give three rows, and the other institutions are spread between them. The dialog offers no other way to look at the data: its Command method handles only id 40, the close button.

What is missing is a condensed reading of the same records. I want it as a second view, because the full list of visits is a legitimate thing to look at and is what the dialog shows today. So the list gets a LatestPerHospital property that is false by default, and with false every entry still becomes a row in the order of CHospital. A caller that sets Model and calls Open, as the owning dialog does, needs no change and gets the same rows until someone presses the new button.

The choice of entries belongs in the list and not in the dialog control, since Load already reads the record and builds the rows there. I put it in a private method, GetShownVisits, which returns the entries to show, and Load turns that result into items. The patient check stays in Load ahead of the call, so with no patient the visits are still not read. Filtering inside the existing loop is the obvious alternative, but a later entry may have to replace one already chosen, and that is much simpler on a plain list than on row items already handed to AddRecord.

Entries are matched on hosNum, not on hosName. Two clinics can share a name, and one clinic's name can be written in different ways, while the number is meant to identify the institution. A dictionary from the number to the row position keeps this to a single pass. When a number appears again, its inDate is compared with the one already held, and the entry is replaced only if the new date is greater. On equal dates the earlier entry stays, which keeps the outcome predictable.

The date comparison is the one assumption I have to be careful about. I compare the inDate text with string.CompareOrdinal, which gives the chronological order only if the text is fixed width with the year first. That is probably how the visit dates are stored, but it should be checked against real records. Parsing would mean guessing a format and deciding what to do on failure, which buys nothing if the text already sorts. Taking simply the first or last entry per number would depend on how CHospital is ordered, and nothing in Load establishes that.

Take three entries as an example: 2023-04-02 at number 111, 2023-03-10 at number 222, and 2023-04-20 at number 111. The present loop gives three rows in exactly that order, and the new code does the same while the property is false. With the property true, the first entry takes position 0 and the second takes position 1. The third finds 111 at position 0 and replaces it, because its date is greater. The result is two rows: 2023-04-20 for 111, then 2023-03-10 for 222. An institution therefore stays where it first appears, and the condensed view is not sorted by date.

Missing data needs a rule of its own. If two entries have an empty hosNum, treating the empty text as a key would fold unrelated institutions into one row and hide a visit. Those entries are always added as separate rows, and so is a null entry, which the present loop also passes on without touching its members. A null inDate is harmless, since CompareOrdinal ranks null below any text, so a dated visit wins over an undated one.

In the dialog control I add a button with id 50, distinct from the 20 and 40 already used there. Its caption names the view a press leads to: "기관별 보기" while every visit is shown, "전체 보기" while the list is condensed. It sits at x 12, in line with the list's left edge, with the same top and height as the close button, which does not move. In a control 400 wide it spans 12 to 112 and the close button starts at 170. The two would only overlap below a width of 284.

Pressing it flips the property, updates the caption and calls list.Load(), which rebuilds the rows and ends in the list's layout refresh. That probably brings the new rows to the screen as well, but the repaint after a press, and the scroll position when a long list becomes short, should be confirmed in the running form. I leave Open alone, so the view carries over if the same control is opened again. The caption is changed only together with the property, so the two agree on reopening.

A test should pin down that the default gives one row per entry in the original order, and that the three-entry example condenses to the two rows above. It should also cover a later entry with an older date, which must not replace the newer one, and two entries with an empty number, which must both survive. On the control, sending id 50 twice should restore the full list and the first caption, and id 40 should still send its close command.

@@ -1,11 +1,13 @@
 /*
  * Shows the institutions the current patient visited, inside a dialog with a close button.
- * FormViewChoiceHospital owns the list and the button. Setting its Model passes the model to the
+ * FormViewChoiceHospital owns the list and the buttons. Setting its Model passes the model to the
  * list, whose setter rebuilds the columns from the "ViewChoice" config. Open is forwarded to the
- * list, which adds one row item per entry of Model.Record.CHospital. Each row then draws its
+ * list, which adds one row item per entry of Model.Record.CHospital, or one per institution after
+ * the view button has switched the list over. Each row then draws its
  * fields in the header's column order. Model must be set before Open, because Load reads
  * Model.Record without a null check.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using NorlaDor.Control;
 using NorlaDor.Ysr.Model;
@@ -49,6 +51,42 @@
             Load();
         }
         /// <summary>
+        /// When true, Load shows one row per institution number, holding its latest visit. Takes
+        /// effect at the next Load.
+        /// </summary>
+        public bool LatestPerHospital { get; set; }
+        /// <summary>
+        /// Returns the entries of CHospital that get a row. An institution keeps the position of
+        /// its first entry, even when a later entry supplies the latest visit.
+        /// </summary>
+        private List<ChoiceHospital> GetShownVisits()
+        {
+            List<ChoiceHospital> visits = new List<ChoiceHospital>();
+            // Maps an institution number to the position of its row in visits.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int ii = 0; ii < Model.Record.CHospital.Count; ii++)
+            {
+                ChoiceHospital visit = Model.Record.CHospital[ii];
+                int pos;
+                // Entries without a number cannot be told apart, so they are never merged.
+                if (!LatestPerHospital || visit == null || string.IsNullOrEmpty(visit.hosNum))
+                {
+                    visits.Add(visit);
+                }
+                else if (!positions.TryGetValue(visit.hosNum, out pos))
+                {
+                    positions.Add(visit.hosNum, visits.Count);
+                    visits.Add(visit);
+                }
+                // Text order equals date order only for fixed-width dates with the year first.
+                else if (string.CompareOrdinal(visit.inDate, visits[pos].inDate) > 0)
+                {
+                    visits[pos] = visit;
+                }
+            }
+            return visits;
+        }
+        /// <summary>
         /// Leaves the list empty when there is no patient. Model must be set before Open calls
         /// this.
         /// </summary>
@@ -58,12 +96,13 @@
             items.Clear();
             if (Model.Record.Patient != null)
             {
-                // Rows keep the order of CHospital, since this list has no sort step.
-                for(int ii = 0; ii < Model.Record.CHospital.Count; ii++)
+                // Rows keep the order given by GetShownVisits, since this list has no sort step.
+                List<ChoiceHospital> visits = GetShownVisits();
+                for(int ii = 0; ii < visits.Count; ii++)
                 {
                      FormViewChoiceHospitalListItem item = new FormViewChoiceHospitalListItem();
                      item.Model = Model;
-                     item.Choice = Model.Record.CHospital[ii];
+                     item.Choice = visits[ii];
                      AddRecord(item);
                 }
             }
@@ -174,8 +213,10 @@
         }
 
         protected UBButton btnClose = new UBButton();
-        /// <summary>
-        /// The list's id is 20 and the button's id is 40, as given in their Create calls.
+        protected UBButton btnView = new UBButton();
+        /// <summary>
+        /// The list's id is 20, the close button's id is 40 and the view button's id is 50, as
+        /// given in their Create calls.
         /// </summary>
         protected FormViewChoiceHositalList list = new FormViewChoiceHositalList(); 
         
@@ -190,6 +231,10 @@
             
             this.AddControl(list);
             this.AddControl(btnClose);
+
+            btnView.Create(50, 0, 0, 100, 30);
+            btnView.Caption = "기관별 보기";
+            this.AddControl(btnView);
         }
         protected override void RefreshLayout()
         {
@@ -197,6 +242,8 @@
             // 60-pixel button is centred at x 170, y 255, leaving a 13-pixel gap under the list.
             list.SetBounds(12, 8, width - 40, height - 66);
             btnClose.SetBounds(width / 2 - 30, height - 45, 60, 30);
+            // The view button lines up with the left edge of the list.
+            btnView.SetBounds(12, height - 45, 100, 30);
         }
         /// <summary>
         /// Open is passed to the list only, which loads its rows; this control itself does not
@@ -215,8 +262,14 @@
         {
             switch (id)
             {
-                // Id 40 is the close button's id. Any other id is ignored, and the cursor passed
-                // in supplies the main form.
+                // Id 50 is the view button's id. Its caption names the view the next press shows.
+                case 50:
+                    list.LatestPerHospital = !list.LatestPerHospital;
+                    btnView.Caption = list.LatestPerHospital ? "전체 보기" : "기관별 보기";
+                    list.Load();
+                    break;
+                // Id 40 is the close button's id, and the cursor passed in supplies the main form.
+                // Any id without a case here is ignored.
                 case 40:
                     cursor.MainForm.Command((int)UBConstant.CommandID.BP_CHOICE, 0);
                     break;
